An identity firewall store sync request wrapped as raw JSON compares unequal to one with the same content when only whitespace or key order differs, so a compact payload never matches the same request built as an object. Equality and hash codes should follow the JSON content. Text that does not parse as JSON should still match only identical text.

Equals currently decides by an ordinal string.Compare between _jsonString and input.ToJson(), and GetHashCode hashes the same raw string. That measures formatting, not the request. A plain object is matched against its indented serialisation, so a hand-written compact payload loses even when it says exactly the same thing. For example, a wrapper around {"path":"/a","delay":5} compared with one around {"delay": 5, "path": "/a"} gives false today, and the two will almost always hash differently. With the content compared they are equal and share a hash code, while {"delay":5} against {"delay":6} stays false.

Stripping whitespace from the strings is tempting but wrong: it would damage spaces inside values and do nothing about key order. Comparing Delay and Path is not a good basis either, because this type holds text, and the text may carry other keys. Newtonsoft.Json is already in use here, and JToken.DeepEquals ignores the order of object keys while keeping array order significant. JTokenEqualityComparer supplies the matching hash, so equality and hashing have to move together or hash-based collections would break for two equal wrappers.

The ordinal comparison stays as the first check, so everything equal today remains equal and identical text needs no parsing. Text that fails to parse, or is empty, yields no token, and then only identical text matches and the string hash is used; a null string still hashes to 0. I turn date parsing off, because otherwise strings that look like timestamps become dates and two different spellings could compare equal. The numbers 5 and 5.0 remain different, since one is an integer token and the other a float.

Tests should pin down reordered keys, compact against indented text, equal hash codes for both, a differing value, malformed text against itself and against other text, and null. One limit remains: a plain object probably hashes from its own fields, so a wrapper and a plain object that compare equal may still hash differently. That is already so today and cannot be settled from this type alone.

@@ -12,6 +12,7 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Bindings.Nsx.Policy.Model
@@ -75,15 +76,35 @@
         {
            if (input == null)
                return false;
-           // Compares the text by ordinal value with the other side's ToJson output, so a plain
-           // object is matched against its indented serialisation, and any difference in
-           // whitespace or key order makes the two unequal.
-           return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+           // Compares JSON content with the other side's ToJson output, so whitespace and key
+           // order do not matter. Text that does not parse equals only identical text.
+           string otherJson = input.ToJson();
+           if (string.Compare(_jsonString, otherJson, StringComparison.Ordinal) == 0)
+               return true;
+           JToken content = ParseOrNull(_jsonString);
+           return content != null && JToken.DeepEquals(content, ParseOrNull(otherJson));
         }
 
         public override int GetHashCode()
         {
+            JToken content = ParseOrNull(_jsonString);
+            if (content != null)
+                return new JTokenEqualityComparer().GetHashCode(content);
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
+        }
+
+        private static JToken ParseOrNull(string json)
+        {
+            try
+            {
+                // Dates stay strings, so differently written timestamps are not taken as equal.
+                return json == null ? null : JsonConvert.DeserializeObject<JToken>(json,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public override IEnumerable<IValidationResult> Validate()
